Generic registrations can only be looked up for one Type per call, or for everything at once. Anyone checking a known set of service types has to loop and pair each answer with its Type by hand. Let callers ask about several Types in one call, optionally narrowed by a mapping filter, a name resolving mode or both, and get the registrations back separately for each Type. A Type given twice counts once, and a missing set or a null Type in it is an ArgumentNullException. Instance names stay a single-Type question. Existing calls and existing implementers must keep working unmodified.

The overloads that narrow by Type all take exactly one `Type typeOfInstance` and return a flat `IReadOnlyList<ICoreIOCGenericRegistration>`. The parameterless form goes to the other extreme and takes no Type at all. Between one Type and no Type there is nothing, so a caller with a handful of types has to write the loop, choose a container and decide what a repeated type means. That is a question about listing registrations, so it belongs on this interface.

The shape of the answer matters more than the loop. A flat list over several types would lose which lookup produced which entry, and a registration that matches two requested types could turn up twice with no explanation. I therefore return an `IReadOnlyDictionary` keyed by the requested `Type`, with each value being the same list the single-Type overload gives. For `typeof( IList<> )` and `typeof( IDictionary<,> )`, today's callers make two calls and hold two loose lists; passing an array of both to `GetGenericRegistrations` does not compile. With the new member, one call returns a dictionary with two keys, each holding what its own call would have returned. For `typeof( IList<> )` listed twice, the result has one key and the lookup runs once.

I give it its own name, `GetGenericRegistrationsByType`, instead of another `GetGenericRegistrations` overload. The return type differs, which is reason enough for a reader, but there is a compatibility reason too. `Type` is the only reference type accepted by the one-argument forms, so a call passing a literal `null` binds to it today. An `IEnumerable<Type>` overload beside it would make that call ambiguous. A separate name leaves overload resolution for the current name untouched.

`ICoreIOCFactory` takes this interface among its bases, so a plain abstract member would oblige every factory implementation to grow four methods. I give the new members bodies instead, each delegating to the matching single-Type overload, so an implementer only has to do something if it wants to answer several types more efficiently. The price is that default interface members are reached through an interface reference, not through a variable of the concrete class, which seems acceptable for a container that is probably consumed through its interface. They also need a runtime that supports them; the file-scoped namespace already implies a recent compiler, but the project's target framework still has to be checked.

There are four forms: types alone, with a filter, with a resolving mode, and with both, in the same resolving-then-filter order as the single-Type form. I leave the instance name out, because one name applied across unrelated types is a different question. The comment saying that a name goes only with a Type becomes imprecise once several types are possible, so it should say a single Type. The opening comment also needs to mention the new family, while its count of eleven still holds for `GetGenericRegistrations`.

The four bodies differ only in which overload they call, so the loop sits in one private static helper that takes the lookup as a delegate. A null sequence throws `ArgumentNullException` there explicitly, and a null element throws the same exception from the dictionary's key check before any lookup runs for it. An empty sequence yields an empty dictionary. Whatever the single-Type overload returns for a type without registrations is passed on as it is, under that type's key. Since the lookups run one after another, a registration made in between can show up for a later type only; I accept that, and an implementer that needs one consistent snapshot can supply its own body.

Tests should use a small stub that implements just the eleven existing overloads, which also proves that implementers need nothing new. They should pin that each form reaches its matching overload with the filter and resolving mode passed through unaltered, that a repeated type causes a single lookup, that an empty sequence gives zero keys, and that a null sequence and a null element both throw.

@@ -3,6 +3,9 @@
  * combine an optional Type, an optional instance name, an optional eCoreIOCNameResolving mode and
  * an optional eCoreIOCMappingFilter. Unlike GetRegistrations, there is a parameterless form, and
  * there are forms that take only a filter or only a resolving mode.
+ *
+ * Four GetGenericRegistrationsByType overloads ask the same for several Types at once and keep the
+ * answers apart per Type. They have default bodies, so implementers need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 
    IReadOnlyList<ICoreIOCGenericRegistration> GetGenericRegistrations( Type typeOfInstance );
 
+   /// <summary>
+   /// Looks up each distinct Type on its own and returns the results keyed by the requested Type.
+   /// Every requested Type has an entry, holding what the single-Type overload returns for it.
+   /// </summary>
+   IReadOnlyDictionary<Type, IReadOnlyList<ICoreIOCGenericRegistration>> GetGenericRegistrationsByType( IEnumerable<Type> typesOfInstance )
+      => CollectByType( typesOfInstance, typeOfInstance => GetGenericRegistrations( typeOfInstance ) );
+
    IReadOnlyList<ICoreIOCGenericRegistration> GetGenericRegistrations( Type typeOfInstance
                                                                      , eCoreIOCMappingFilter filter );
 
@@ -38,8 +48,21 @@
                                                                      , eCoreIOCNameResolving nameResolving
                                                                      , eCoreIOCMappingFilter filter );
 
+   IReadOnlyDictionary<Type, IReadOnlyList<ICoreIOCGenericRegistration>> GetGenericRegistrationsByType( IEnumerable<Type> typesOfInstance
+                                                                                                      , eCoreIOCMappingFilter filter )
+      => CollectByType( typesOfInstance, typeOfInstance => GetGenericRegistrations( typeOfInstance, filter ) );
+
+   IReadOnlyDictionary<Type, IReadOnlyList<ICoreIOCGenericRegistration>> GetGenericRegistrationsByType( IEnumerable<Type> typesOfInstance
+                                                                                                      , eCoreIOCNameResolving nameResolving )
+      => CollectByType( typesOfInstance, typeOfInstance => GetGenericRegistrations( typeOfInstance, nameResolving ) );
+
+   IReadOnlyDictionary<Type, IReadOnlyList<ICoreIOCGenericRegistration>> GetGenericRegistrationsByType( IEnumerable<Type> typesOfInstance
+                                                                                                      , eCoreIOCNameResolving nameResolving
+                                                                                                      , eCoreIOCMappingFilter filter )
+      => CollectByType( typesOfInstance, typeOfInstance => GetGenericRegistrations( typeOfInstance, nameResolving, filter ) );
+
    /// <summary>
-   /// A name is accepted only together with a Type; no overload takes a name by itself.
+   /// A name is accepted only together with a single Type; no overload takes a name by itself.
    /// </summary>
    IReadOnlyList<ICoreIOCGenericRegistration> GetGenericRegistrations( Type typeOfInstance
                                                                      , string instanceName );
@@ -61,4 +84,19 @@
                                                                      , string instanceName
                                                                      , eCoreIOCNameResolving nameResolving
                                                                      , eCoreIOCMappingFilter filter );
+
+   private static IReadOnlyDictionary<Type, IReadOnlyList<ICoreIOCGenericRegistration>> CollectByType( IEnumerable<Type> typesOfInstance
+                                                                                                     , Func<Type, IReadOnlyList<ICoreIOCGenericRegistration>> getRegistrations ) {
+      if( typesOfInstance == null ) {
+         throw new ArgumentNullException( nameof( typesOfInstance ) );
+      }
+
+      var registrationsByType = new Dictionary<Type, IReadOnlyList<ICoreIOCGenericRegistration>>();
+      foreach( Type typeOfInstance in typesOfInstance ) {
+         if( !registrationsByType.ContainsKey( typeOfInstance ) ) {
+            registrationsByType.Add( typeOfInstance, getRegistrations( typeOfInstance ) );
+         }
+      }
+      return registrationsByType;
+   }
 }
